The member situation screen can only show a whole calendar year. The boxes, the previous-year comparison and the printed statement always run to 31 December. A member who asks for their position at the end of March, or at the end of the last closed month, cannot get it. The month picker and the list of month names already exist on the form but do nothing. The year's figures and the printed statement should stop at the end of a chosen month. Choosing December must give exactly what the screen gives today.

Today the period behind every figure on this form comes from the year combo alone. DateDeb reads DateDeb from the selected DtAnnee row, which is 1 January, and DateFin reads DateFin, which is 31 December. AffOperation passes those two dates to FillDetail for DtSolde, and the same two dates shifted back one year for DtSoldePrec. The third fill uses the overload without dates for DtSoldeTotal. So TxtAvoirBrut, TxtInt and TxtAvoirNet always describe a full calendar year, and the print button writes the label "31/12/" followed by the year into Txt1.

The form already has the start of a month choice. There is a DtMois property that builds twelve rows with Id 1 to 12 and the French month names, and there is a CbInfMois_SelectedIndexChanged handler that casts its sender to a ComboBox. Nothing ever sets that combo's DataSource, and nothing reads DtMois. The handler only calls AffMois. AffMois fills the grid by year through DateDeb.Year, so a month change would only fetch the same rows again. The pieces for an end-of-month situation are there, but none of them feed the amounts.

I want the month to act as the end of the period. The start stays 1 January of the chosen year, and the end becomes the last day of the chosen month in that year. That fits the form's job, a running situation within a year. It also keeps the year's meaning for the grid, which is filled per year and lists months, so it should keep showing the whole year. A month-only period, 1 March to 31 March, would be another possible reading of the picker. But the boxes are labelled as holdings ("avoir"), and a holding at a date is cumulative, so year-to-date is the sensible meaning.

The cleanest place to apply this is DateFin itself, since AffOperation already reads it for both dated fills. DateFin keeps the same guards on the year combo and keeps returning DateTime.MinValue when nothing usable is selected there. Otherwise it takes the year of the selected row's DateFin and builds a date from that year, the month number and DateTime.DaysInMonth for that month. A small MoisFin property supplies the month number from the selected DtMois row's Id. It falls back to 12 when the month combo has no selection, or a null or DBNull value, so the period then runs to 31 December as it does now. DateDeb stays untouched.

Because the previous-year fill is written as DateDeb.AddYears(-1) and DateFin.AddYears(-1), it follows the new end date automatically. For February of a leap year, DateFin becomes 29/02/2024 and AddYears(-1) gives 28/02/2023. That is the correct end of the comparable period. I do not need a separate computation for the previous year, and MntAvoirBrutPrec and MntInteretPrec keep summing what that fill returns.

The all-years fill uses the overload without dates, so it cannot stop at the chosen month unless I invent a lower bound. DtAnnee starts at 2021, but the ledger may well hold older entries. A made-up early date risks either dropping history or hitting the database's own date range. So TxtAvoirTotal, TxtTotal and Mnt4 stay all-years totals, exactly as now. The comment in AffOperation has to say plainly that the all-years figures ignore the month, so nobody reads them as "up to the chosen date".

The month combo needs binding. InitDataGrid already binds CbInfAnnee with DataSource, DisplayMember and ValueMember, so I bind CbInfMois the same way right after it: DtMois as source, Mois shown and Id as the value. Load then sets CbInfMois.SelectedValue to 12 after setting the year. Both changes happen while the combos are unfocused, so the handlers' focus test still keeps them from firing any fetch during startup. The grid and totals stay empty until a member is chosen, as the Load comment says.

The month handler changes meaning. Instead of refilling the grid, which would return the same rows for the same year, it refreshes the group caption and calls AffOperation so the totals follow the new end date. The year handler keeps calling both AffOperation and AffMois and keeps whatever month is chosen. So moving from March 2024 to 2023 gives 1 January to 31 March 2023.

The caption currently reads "Année : " plus the year in two places, Load and the year handler. I move that into a TitrePeriode property that both handlers and Load use. When the month is December it produces exactly "Année : 2024", so the default screen looks as it does now. For any other month it appends " - au " and the period-end date, so the user sees that the figures stop early. Without that, a year caption over March figures would mislead.

For printing, Txt1 becomes DateFin formatted as dd/MM/yyyy. I pass CultureInfo.InvariantCulture because "/" in a custom format is the culture's date separator, and the existing label is hard-coded with slashes. That needs a using for System.Globalization. With December chosen in 2024, the label is "31/12/2024", identical to today's string. With March 2024 it is "31/03/2024". Mnt1 to Mnt3 still come from MntAvoirBrut and MntInteret, which now cover the chosen period, and Mnt4 is unchanged.

The DtMois property is twelve copy-pasted NewRow blocks. Now that it becomes the live source of the month value, I rewrite it as a loop over an array of the same twelve names, assigning Id i + 1. The result is the same table: same columns, same Ids, same names in calendar order. The Id-to-month pairing that MoisFin relies on is easy to check at a glance instead of across forty-eight lines.

Some comments become false and need mending. The file header describes a year-only view and says nothing of a month change. The DateFin summary says it returns 31 December. The MntAvoirBrut and MntInteret summaries speak of the selected year. The print comment describes a year-end label. The AffOperation comment speaks of the selected year's table. Each is reworded to the period.

Two worked inputs show the difference. Take a member with a March 2024 choice, where rows dated January to March net 30,000 outside type 7 and 2,000 of type 7, and later 2024 rows add 90,000 and 6,000. Today the March choice does nothing: TxtAvoirBrut shows 120,000, TxtInt 8,000, TxtAvoirNet 128,000 and Txt1 reads "31/12/2024". After the change, the same member shows 30,000, 2,000 and 32,000, and Txt1 reads "31/03/2024", while TxtAvoirTotal is the same as before. With December chosen, every box, the caption and the printed label match today's output exactly.

Tests should pin down several cases. December must reproduce the present figures, caption and Txt1. A mid-year month should cut DtSolde and DtSoldePrec at the last day of that month in each year. February of a leap year should give 29/02 for the selected year and 28/02 for the previous one. A month change with a member loaded should refresh the totals but not refill the grid. And the all-years box should stay the same whichever month is chosen.

@@ -1,13 +1,16 @@
 /*
- * Shows one member's savings situation for the year picked in CbInfAnnee and lets the user print
- * it. Picking a member through BtnSelClient loads their row into DsLocal.Adherent. AffOperation
- * then fills three detail tables: the selected year, the year before, and all years. It writes the
- * summed amounts into the read-only boxes. AffMois refills DsLocal.SituationAdherent, which the
- * grid is bound to. A user change of year repeats AffOperation and AffMois, and printing copies
- * the current sums into DsLocal.InfoEtat and hands the whole DsLocal to the report form.
+ * Shows one member's savings situation for the year picked in CbInfAnnee, up to the end of the
+ * month picked in CbInfMois, and lets the user print it. Picking a member through BtnSelClient
+ * loads their row into DsLocal.Adherent. AffOperation then fills three detail tables: the selected
+ * period, the same period a year earlier, and all years. It writes the summed amounts into the
+ * read-only boxes. AffMois refills DsLocal.SituationAdherent, which the grid is bound to, always for
+ * the whole year. A user change of year repeats AffOperation and AffMois, a change of month repeats
+ * AffOperation, and printing copies the current sums into DsLocal.InfoEtat and hands the whole
+ * DsLocal to the report form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalteNia
@@ -57,7 +60,8 @@
         }
         /// <summary>
         /// Built on first read: twelve rows with Id 1 to 12 paired in calendar order with the
-        /// French month names.
+        /// French month names. It is the list behind CbInfMois, whose Id is the month that ends
+        /// the period shown.
         /// </summary>
         DataTable DtMois
         {
@@ -65,57 +69,18 @@
             {
                 if (this._DtMois == null)
                 {
+                    string[] NomsMois = { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
                     this._DtMois = new DataTable();
                     this._DtMois.Columns.Add("Id", typeof(int));
                     this._DtMois.Columns.Add("Mois");
-                    DataRow DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 1;
-                    DrMois["Mois"] = "Janvier";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 2;
-                    DrMois["Mois"] = "Février";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 3;
-                    DrMois["Mois"] = "Mars";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 4;
-                    DrMois["Mois"] = "Avril";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 5;
-                    DrMois["Mois"] = "Mai";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 6;
-                    DrMois["Mois"] = "Juin";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 7;
-                    DrMois["Mois"] = "Juillet";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 8;
-                    DrMois["Mois"] = "Août";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 9;
-                    DrMois["Mois"] = "Septembre";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 10;
-                    DrMois["Mois"] = "Octobre";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 11;
-                    DrMois["Mois"] = "Novembre";
-                    this._DtMois.Rows.Add(DrMois);
-                    DrMois = this._DtMois.NewRow();
-                    DrMois["Id"] = 12;
-                    DrMois["Mois"] = "Décembre";
-                    this._DtMois.Rows.Add(DrMois);
+                    DataRow DrMois;
+                    for (int i = 0; i < NomsMois.Length; i++)
+                    {
+                        DrMois = this._DtMois.NewRow();
+                        DrMois["Id"] = i + 1;
+                        DrMois["Mois"] = NomsMois[i];
+                        this._DtMois.Rows.Add(DrMois);
+                    }
                     return this._DtMois;
                 }
                 else
@@ -206,7 +171,9 @@
             }
         }
         /// <summary>
-        /// Same rules as DateDeb, returning 31 December of the selected year.
+        /// Same rules as DateDeb for the year. Otherwise it is the last day of the month chosen in
+        /// CbInfMois within the selected year, so 31 December when December is chosen and
+        /// 29 February for February of a leap year.
         /// </summary>
         private DateTime DateFin
         {
@@ -217,7 +184,42 @@
                 else if (CbInfAnnee.SelectedValue == System.DBNull.Value)
                     return DateTime.MinValue;
                 else
-                    return Convert.ToDateTime(((DataRowView)CbInfAnnee.SelectedItem).Row["DateFin"]);
+                {
+                    DateTime FinAnnee = Convert.ToDateTime(((DataRowView)CbInfAnnee.SelectedItem).Row["DateFin"]);
+                    int Mois = MoisFin;
+                    return new DateTime(FinAnnee.Year, Mois, DateTime.DaysInMonth(FinAnnee.Year, Mois));
+                }
+            }
+        }
+        /// <summary>
+        /// Month that ends the period, taken from the Id of the DtMois row selected in CbInfMois.
+        /// It is 12 when nothing usable is selected, so the period then runs to 31 December as
+        /// the year alone would.
+        /// </summary>
+        private int MoisFin
+        {
+            get
+            {
+                if (CbInfMois.SelectedItem == null)
+                    return 12;
+                else if (CbInfMois.SelectedValue == null || CbInfMois.SelectedValue == System.DBNull.Value)
+                    return 12;
+                else
+                    return Convert.ToInt32(((DataRowView)CbInfMois.SelectedItem).Row["Id"]);
+            }
+        }
+        /// <summary>
+        /// Caption of the group box: "Année : " and the selected year when the period ends in
+        /// December, otherwise the same text followed by " - au " and the period-end date.
+        /// </summary>
+        private string TitrePeriode
+        {
+            get
+            {
+                string Titre = "Année : " + CbInfAnnee.SelectedValue.ToString();
+                if (MoisFin != 12)
+                    Titre += " - au " + DateFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return Titre;
             }
         }
         /// <summary>
@@ -246,8 +248,8 @@
             }
         }
         /// <summary>
-        /// Same sum as MntAvoirBrutPrec, taken over the selected year's table filled by
-        /// AffOperation.
+        /// Same sum as MntAvoirBrutPrec, taken over the selected period's table (1 January to the
+        /// end of the chosen month) filled by AffOperation.
         /// </summary>
         private decimal MntAvoirBrut
         {
@@ -315,7 +317,7 @@
             }
         }
         /// <summary>
-        /// Type 7 sum for the selected year; this is the amount shown in TxtInt and added to
+        /// Type 7 sum for the selected period; this is the amount shown in TxtInt and added to
         /// MntAvoirBrut for the net figure.
         /// </summary>
         private decimal MntInteret
@@ -369,9 +371,10 @@
                 // from code when the combo is unfocused, such as binding it in InitDataGrid.
                 if(((ComboBox)sender).Focused)
                 {
-                    // The group caption follows the selected year, and the two refreshes then read
-                    // that same selection through DateDeb, DateFin and SelectedValue.
-                    GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
+                    // The group caption follows the selected period, and the two refreshes then
+                    // read that same selection through DateDeb, DateFin and SelectedValue; the
+                    // month picked in CbInfMois is kept.
+                    GrpBN.Text = TitrePeriode;
                     AffOperation();
                     AffMois();
                 }
@@ -394,7 +397,9 @@
                 // so a matching row exists. No data is loaded at this point; the grid and totals
                 // stay empty until a member is chosen.
                 CbInfAnnee.SelectedValue = DateTime.Now.Year;
-                GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
+                // December makes the period the whole year, which is what the year alone showed.
+                CbInfMois.SelectedValue = 12;
+                GrpBN.Text = TitrePeriode;
             }
             catch (Exception Ex)
             {
@@ -406,11 +411,13 @@
         {
             try
             {
-                // Same focus condition as the year handler, but only the monthly grid is
-                // refreshed.
+                // Same focus condition as the year handler. The month only moves the end of the
+                // period, so the caption and the totals are refreshed; the grid keeps its rows for
+                // the whole year and is not read again.
                 if(((ComboBox)sender).Focused)
                 {
-                    AffMois();
+                    GrpBN.Text = TitrePeriode;
+                    AffOperation();
                 }
             }
             catch (Exception Ex)
@@ -430,10 +437,11 @@
                     DrInfoEtat = DsLocal.InfoEtat.NewRow();
                 else
                     DrInfoEtat = DsLocal.InfoEtat.Rows[0];
-                // Txt1 carries the year-end label built from the selected year; Mnt1 to Mnt3 come
-                // from the selected year and Mnt4 from all years. With brut 120,000 and interest
-                // 8,000, Mnt1 is 120,000, Mnt2 128,000 and Mnt3 8,000.
-                DrInfoEtat["Txt1"] = "31/12/" + CbInfAnnee.SelectedValue.ToString();
+                // Txt1 carries the period-end date as dd/MM/yyyy, so a December period keeps the
+                // 31/12 label and March 2024 gives 31/03/2024; Mnt1 to Mnt3 come from the selected
+                // period and Mnt4 from all years. With brut 120,000 and interest 8,000, Mnt1 is
+                // 120,000, Mnt2 128,000 and Mnt3 8,000.
+                DrInfoEtat["Txt1"] = DateFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 DrInfoEtat["Mnt1"] = MntAvoirBrut;
                 DrInfoEtat["Mnt2"] = MntAvoirBrut + MntInteret;
                 DrInfoEtat["Mnt3"] = MntInteret;
@@ -464,6 +472,10 @@
                 CbInfAnnee.DataSource = DtAnnee;
                 CbInfAnnee.DisplayMember = "Annee";
                 CbInfAnnee.ValueMember = "Annee";
+                // Id is the month number read by MoisFin; the names are what the user sees.
+                CbInfMois.DataSource = DtMois;
+                CbInfMois.DisplayMember = "Mois";
+                CbInfMois.ValueMember = "Id";
                 DataGridViewColumn Col;
                 int i = 0;
                 // Binding generates the grid's columns from SituationAdherent. The blocks below
@@ -544,9 +556,10 @@
         {
             try
             {
-                // Fills the selected year's table. The next call fills the same range shifted back
-                // one year, and the third uses the overload without dates to fill every year. The
-                // returned bool is not acted on.
+                // Fills the selected period's table, from 1 January to the last day of the chosen
+                // month. The next call fills the same range shifted back one year, and the third
+                // uses the overload without dates to fill every year, so the all-years figures do
+                // not stop at the chosen month. The returned bool is not acted on.
                 if(!Program.AccesDB.Adherent.SoldeAdherent.FillDetail(DtSolde, IdAdherent, (int)Program.Inf.TypeComptablilise.Cotisation, 0, DateDeb, DateFin, true))
                 {
                 }
